Callers that work with favor and zhuhun bonuses have no way to find out where a metier's levels end. The zhuhun bonus lookup answers null both for a level past the last row and for a metier with no rows at all, so an upgrade screen must hard-code a cap or probe level by level. Let callers ask, separately for favor and for zhuhun, for the highest level the loaded bonus table holds for a given metier, with 0 when that metier has no rows. The answer must follow the tables on every load, and existing lookups must behave as before.

The bonus tables are dictionaries keyed by a long that Key builds from metier and level together. That suits an exact question, such as the bonus of metier 2 at level 5, but says nothing about the range of levels a metier has. GetZhuHunAffect returns the entry or null, and null covers two different situations: the level lies outside the metier's rows, or the metier is unknown. A caller who wants to stop at the top has to carry its own cap, which can drift from the CSV data whenever somebody extends a table.

The information passes through the row loop already. Every accepted row has its iMetier and iLevel in hand at the moment it is stored in affects, so the highest level per metier can be recorded right there. I keep one small int map per bonus table, from metier to highest level, and hand it to LoadAffects beside the table it describes. Favor and zhuhun need separate maps because nothing says their ranges agree for the same metier.

The alternative is to leave the loader alone and scan the dictionary values on each question. It would give the same answer, but it walks the rows of every metier to learn about one, and a screen may well ask repeatedly while it is open. Probing upward from level 1 until a null appears is worse, since a gap in the levels would end the search early. Recording during the read costs one map lookup per row and makes the question a single lookup afterwards, like the other getters.

Row order matters for how the value is kept. Nothing in the loop requires levels to ascend, so taking the last row's level would be wrong for an unsorted table. The new condition writes when the metier has no entry yet or when the row's level is strictly greater than the recorded one. A repeated row for the same metier and level still overwrites the bonus as it does now, and leaves the highest level untouched because it is not greater.

Take a zhuhun table whose rows for metier 2 come as levels 1, 5 and 3, with no rows for metier 9. Today, asking for metier 2 at level 6 gives null, and asking for metier 9 at level 1 gives null too, with nothing to tell them apart. With the new map, level 1 is recorded first, 5 replaces it, and 3 is ignored, so the highest level for metier 2 is 5. Metier 9 never gets an entry and answers 0. The two null results stay exactly as they are.

Reloading and failure need the map to move with its table. LoadAffects clears affects before it reads, so the map is cleared at the same point; otherwise a shorter table on a second Load would leave a stale, too high answer. If a row fails to parse, the method returns before that row is stored, so the map describes just the rows that were kept. If favor fails, Load returns before it reaches the zhuhun call, and both the zhuhun table and its map keep their previous contents together.

Returning 0 for an unknown metier has one soft spot: a metier whose only row is level 0 gives 0 as well. I accept that and say so in the comment, since an int answer is easy to compare against a current level. The result is also the highest level present, not a promise that every level below it has a row. Existing method signatures stay put, and only the private loader gains a parameter. CGameWorld constructs the manager and calls Load without arguments, which continues to work unchanged.

A test should pin down the unsorted case above, a metier without rows giving 0, and two metiers in one table keeping separate answers. It should also give favor and zhuhun different ranges for the same metier, to catch the maps being swapped in Load. Finally, loading a table up to level 5 and then one that stops at 3 should answer 3, which is the case the clearing exists for.

@@ -20,6 +20,12 @@
     private Dictionary<long, stAffect> m_favorAffects = new Dictionary<long, stAffect>();
     private Dictionary<long, stAffect> m_zhuHunAffects = new Dictionary<long, stAffect>();
     /// <summary>
+    /// Highest level of each metier in the two bonus tables, keyed by metier. Each map is cleared
+    /// and filled together with its table.
+    /// </summary>
+    private Dictionary<int, int> m_favorMaxLevels = new Dictionary<int, int>();
+    private Dictionary<int, int> m_zhuHunMaxLevels = new Dictionary<int, int>();
+    /// <summary>
     /// The three cost maps share their keys: each cost row writes the same level into all of them.
     /// </summary>
     private Dictionary<int, int> m_zhuHunNeedCount = new Dictionary<int, int>();
@@ -28,11 +34,11 @@
 
     public bool Load()
     {
-        if (!LoadAffects(FAVOR_PATH, m_favorAffects))
-        {
-            return false;
-        }
-        if (!LoadAffects(ZHUHUN_PATH, m_zhuHunAffects))
+        if (!LoadAffects(FAVOR_PATH, m_favorAffects, m_favorMaxLevels))
+        {
+            return false;
+        }
+        if (!LoadAffects(ZHUHUN_PATH, m_zhuHunAffects, m_zhuHunMaxLevels))
         {
             return false;
         }
@@ -44,11 +50,12 @@
     /// Rows: metier, level, hp, attack, defence, magic defence, element attack, fire, ice,
     /// poison and thunder resistance.
     /// </summary>
-    private bool LoadAffects(string path, Dictionary<long, stAffect> affects)
+    private bool LoadAffects(string path, Dictionary<long, stAffect> affects, Dictionary<int, int> maxLevels)
     {
         // Clearing first makes a repeated Load replace the table rather than merge into it; if a
         // row then fails, the rows read before it remain.
         affects.Clear();
+        maxLevels.Clear();
         IcCSVFile csv = CGameWorld.GetResources().GetCSVFile(path);
         if (csv == null)
         {
@@ -85,6 +92,12 @@
             }
             // A later row with the same metier and level overwrites the earlier one.
             affects[Key(affect.iMetier, affect.iLevel)] = affect;
+            // Rows need not come in level order, so the highest level is kept, not the last one.
+            int maxLevel;
+            if (!maxLevels.TryGetValue(affect.iMetier, out maxLevel) || affect.iLevel > maxLevel)
+            {
+                maxLevels[affect.iMetier] = affect.iLevel;
+            }
             csv.NextLine();
         }
         return true;
@@ -154,6 +167,25 @@
         return m_zhuHunAffects.TryGetValue(Key(metier, level), out affect) ? affect : null;
     }
 
+    /// <summary>
+    /// Highest level the favor table holds for this metier, or 0 when it has no row for it. A
+    /// metier whose only row is level 0 also gives 0.
+    /// </summary>
+    public int GetFavorMaxLevel(int metier)
+    {
+        int value;
+        return m_favorMaxLevels.TryGetValue(metier, out value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Same as GetFavorMaxLevel, for the zhuhun bonus table.
+    /// </summary>
+    public int GetZhuHunMaxLevel(int metier)
+    {
+        int value;
+        return m_zhuHunMaxLevels.TryGetValue(metier, out value) ? value : 0;
+    }
+
     public int GetZhuHunNeedCount(int level)
     {
         int value;
